Sync server entries only work when written as a name, one colon and a port. An IPv6 address is cut at its first colon, a name without a port throws, and one malformed entry makes reading the current server fail.

Accept IPv6 addresses, bracketed with a port or bare, and use port 5005 when none is given. Pass over unusable entries, including ports outside 1 to 65535, both when reading the current server and when switching. If none is usable, fail with a clear FormatException. Switching to a named server should match on address and port, ignoring case. Existing name:port lists must behave as they do now.

The current server is read in two separate places, and each does its own text slicing. CurrentServerAddres takes everything before the first colon of the current entry, and CurrentServerPort parses everything after it. That is right for "name:5005" and for little else, and nothing checks that the two halves make sense together.

The first gap is IPv6. For "[::1]:5005" the first colon sits at position 1, so the address comes back as "[" and the port parse is handed ":1]:5005", which throws a FormatException. A bare "::1" is no better: its address is an empty string and its port text is ":1". The rule of cutting at the first colon is itself the cause, so no spelling of such an address can work today.

The second gap is an entry with no port. For "name", IndexOf gives -1, so the address getter calls Substring with a negative length and throws an ArgumentOutOfRangeException. The port getter starts at position 0 and tries to parse "name" as a number, which is a FormatException. Falling back to a standard port is friendlier here, and 5005 is the value the property comments already use as their example.

The third gap is what a bad entry does to the rest of the list. SwitchServer adds one to the index and wraps, without looking at what it lands on. Take the list "name:abc", "other:5005", "third:5005" at index 0: the address reads as "name" and the port throws, although two good servers follow. Whether the program recovers depends on some caller probably catching that and switching again.

I want one piece of code that decides what an entry means, with both getters and the switch relying on it. Patching each getter separately would leave two parsers free to disagree, and SwitchServer would still have no way to ask whether an entry is usable. So I add a small internal value type holding an address and a port, with a parse method that returns false for anything it can't read. It stays out of the stored settings: the list remains an array of strings and nothing about its saved form changes.

The parse rules follow the position of the colons. Text starting with a bracket must have a closing one, and what lies between must be an IPv6 address. Without brackets, two or more colons can only mean a bare IPv6 address, so the whole text is the address and the default port applies. One colon separates name from port as it does now, and no colon means a name alone. I leave the checking of IPv6 text to IPAddress.TryParse, which the platform already does well.

There is one ambiguity to accept. A bare IPv6 address followed by a colon and a port can be a valid longer address, and no parser can tell the two apart. Brackets are the usual answer, so I read the unbracketed form as an address only and say so in a comment. The address is returned without its brackets, since that is the form connection calls normally accept; whatever consumes CurrentServerAddres should still be checked for places that join it to a port as text.

Port parsing keeps the same number rules by moving from int.Parse to int.TryParse on the same text. I also reject values outside 1 to 65535. Today "name:70000" reads happily as 70000 and can only fail later, at connection time, so treating it as unusable moves the failure to where it can be skipped. An empty name, as in ":5005", and an empty port, as in "name:", are unusable too.

Skipping needs care around the shared index. It starts at 0 and may rest on an unusable entry. I don't want a property getter to move shared state, so the getters look forward from the index and leave it alone. That has a consequence for SwitchServer: with the three-entry list above, the getters already answer "other" and 5005 from index 0, so stepping from the raw index would land on entry 1, the very same server. The switch therefore has to find the entry actually in use first, step past it, and then look for the next usable one. From index 0 that leads to "third:5005".

When nothing in the list is usable, the search gives back the position it started from. The getters then throw a FormatException that quotes the current entry, for the address as well as the port, and SwitchServer still moves on by one and wraps without throwing. An empty list also keeps its present results: the switch ends at index 0, and reading the server fails with the same index error. With a single usable entry, switching simply comes back to it.

The named form of SwitchServer compares raw text today. Once "name" and "name:5005" mean the same server, that comparison is too strict, because a list holding one would not be found under the other. I compare the parsed address without regard to case, plus the port. Identical usable texts still match, so present callers get the server they ask for. IPv6 addresses are stored in the spelling IPAddress produces, so different ways of writing the same one are equal. A name that can't be parsed behaves like an unknown name and keeps the advanced position.

For a list made only of valid name:port entries, the outcome stays what it is now. With "a:5005" and "b:5006" at index 0, the getters give "a" and 5005 before and after; switching gives index 1, then wraps to 0. SwitchServer also computes the new position in a local and assigns it once, so the shared index is no longer briefly one past the end of the list during a wrap.

CoreSettings compares the old and new server arrays and calls ResetServerIndex, which I take to be how a changed list starts again from the top. That fits this design, because starting at 0 is safe even when entry 0 is unusable. Neither the public signatures nor the odd spelling of CurrentServerAddres should move, since other files may use them.

Tests should pin the parse results first: "name:5005", "name", "[::1]:5005", "[::1]", "::1", and the rejects "name:", ":5005", "name:abc", "name:70000" and "[::1". Then come the list cases: a bad first entry read and then switched, a bad entry in the middle, a bad last entry with the wrap, no usable entry, and an empty list. Last, switching to "NAME" should select "name:5005", while an unknown name should leave the plain advance in place.

@@ -4,9 +4,12 @@
  * the list held by CoreSettings.SyncSettings, not from the instance they are called on. They share
  * one process-wide index that SwitchServer advances and ResetServerIndex clears. ComputeSyncState
  * turns the time of the last report into an online or offline transition and updates the caller's
- * flag by reference.
+ * flag by reference. A server entry is a name or an IPv6 address with an optional port, as read by
+ * SyncServerEntry; entries that cannot be read are passed over.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BrateNix.NetBalancer.Core.Utils
 {
@@ -50,27 +53,25 @@
         public bool AlertWhenSyncIsOffline { get; set; }
 
         /// <summary>
-        /// Returns the text before the first colon of the current entry, so "name:5005" gives
-        /// "name".
+        /// Returns the address of the current entry without port or brackets, so "name:5005" gives
+        /// "name" and "[::1]:5005" gives "::1".
         /// </summary>
         public static string CurrentServerAddres
         {
             get
             {
-                string server = CoreSettings.SyncSettings.Info.AppServers[CurrentServerIndex];
-                return server.Substring(0, server.IndexOf(':'));
-            }
-        }
-
-        /// <summary>
-        /// Parses the text after the first colon as an integer, so "name:5005" gives 5005.
+                return GetCurrentServer().Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port of the current entry, or the default port when the entry names none.
         /// </summary>
         public static int CurrentServerPort
         {
             get
             {
-                string server = CoreSettings.SyncSettings.Info.AppServers[CurrentServerIndex];
-                return int.Parse(server.Substring(server.IndexOf(':') + 1));
+                return GetCurrentServer().Port;
             }
         }
 
@@ -81,9 +82,41 @@
         public Guid CurrentSessionId { get; set; }
 
         /// <summary>
-        /// Shared by all instances and starts at 0.
+        /// Shared by all instances and starts at 0. It may rest on an unusable entry; the server in
+        /// use is then the next usable one.
         /// </summary>
         private static int CurrentServerIndex { get; set; }
+
+        /// <summary>
+        /// Reads the server in use without moving the shared index.
+        /// </summary>
+        private static SyncServerEntry GetCurrentServer()
+        {
+            string[] servers = CoreSettings.SyncSettings.Info.AppServers;
+            string text = servers[FindUsableServer(servers, CurrentServerIndex)];
+            SyncServerEntry entry;
+            if (!SyncServerEntry.TryParse(text, out entry))
+                throw new FormatException("No sync server entry is usable, current entry: " + text);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the index of the first usable entry at or after start, wrapping around, or start
+        /// itself when no entry is usable.
+        /// </summary>
+        private static int FindUsableServer(string[] servers, int start)
+        {
+            for (int i = 0; i < servers.Length; i++)
+            {
+                int index = (start + i) % servers.Length;
+                SyncServerEntry entry;
+                if (SyncServerEntry.TryParse(servers[index], out entry))
+                    return index;
+            }
+
+            return start;
+        }
 
         /// <summary>
         /// Stores two hashes of one password: one with only the fixed salt, and one with extraSalt
@@ -146,24 +179,87 @@
 
         public static void SwitchServer(string server = null)
         {
-            // Advances first and wraps around, so with ten servers, index 9 becomes 0.
-            CurrentServerIndex++;
-            if (CurrentServerIndex >= CoreSettings.SyncSettings.Info.AppServers.Length)
-                CurrentServerIndex = 0;
+            string[] servers = CoreSettings.SyncSettings.Info.AppServers;
+
+            // Advances first and wraps around, so with ten usable servers, index 9 becomes 0. The
+            // step starts at the entry in use, or it could land on that same entry again.
+            int next = FindUsableServer(servers, CurrentServerIndex) + 1;
+            if (next >= servers.Length)
+                next = 0;
+            CurrentServerIndex = FindUsableServer(servers, next);
 
             if (server == null)
                 return;
 
-            // A named server found in the list overrides the advance; an unknown name keeps the
-            // advanced index.
-            for (int i = 0; i < CoreSettings.SyncSettings.Info.AppServers.Length; i++)
-            {
-                if (server == CoreSettings.SyncSettings.Info.AppServers[i])
+            // A named server found in the list overrides the advance; an unknown or unusable name
+            // keeps the advanced index.
+            SyncServerEntry wanted;
+            if (!SyncServerEntry.TryParse(server, out wanted))
+                return;
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                SyncServerEntry entry;
+                if (SyncServerEntry.TryParse(servers[i], out entry) && entry.IsSameServer(wanted))
                 {
                     CurrentServerIndex = i;
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One server list entry: "name:port", "name", "[IPv6]:port", "[IPv6]" or a bare IPv6 address.
+    /// </summary>
+    internal struct SyncServerEntry
+    {
+        private const int DefaultPort = 5005;
+
+        public string Address { get; private set; }
+
+        public int Port { get; private set; }
+
+        public static bool TryParse(string text, out SyncServerEntry entry)
+        {
+            entry = new SyncServerEntry();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Two or more colons outside brackets are read as a bare IPv6 address without a port.
+            int colon = text.IndexOf(':');
+            bool bracketed = text[0] == '[';
+            bool isIPv6 = bracketed || colon != text.LastIndexOf(':');
+            int hostEnd = bracketed ? text.IndexOf(']') + 1 : isIPv6 || colon < 0 ? text.Length : colon;
+            if (hostEnd == 0)
+                return false;
+
+            string host = bracketed ? text.Substring(1, hostEnd - 2) : text.Substring(0, hostEnd);
+            if (isIPv6)
+            {
+                IPAddress ip;
+                if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                    return false;
+
+                // Gives every spelling of one address the same text.
+                host = ip.ToString();
+            }
+
+            int port = DefaultPort;
+            string rest = text.Substring(hostEnd);
+            if (rest.Length > 0 && (rest[0] != ':' || !int.TryParse(rest.Substring(1), out port)))
+                return false;
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                return false;
+
+            entry.Address = host;
+            entry.Port = port;
+            return true;
+        }
+
+        public bool IsSameServer(SyncServerEntry other)
+        {
+            return Port == other.Port && string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase);
         }
     }
 
